When no ResolveSubs hint applies, GetBestSubroutineToResolve builds its text-based choice from every subroutine printed on each card, not just the ones the SelectSubroutinesRequest offers. It can therefore pick a subroutine the request does not allow, such as one already resolved. A hint result is also accepted without checking that its card and index were offered. When the selector makes no choice and the first card has no allowed options, the response carries a negative index even though another card has valid options. The AI should always answer with an offered (card, index) pair whenever the request offers one.

GetBestSubroutineToResolve has two paths. If the rules state machine is an ExecutionContext with ability data, it builds a flat list of (card, index) options from subs.Cards and subs.OptionsPerCard and asks the ResolveSubs hints for a result. The top result is used as long as it has a card and a non-negative SimpleIndex. Otherwise control falls through to a text-based fallback. That fallback builds breakOptions from GetFinalSubroutineTextList of each card, pairing every text with its position on that card. It hands the flat list of texts to StrategySubroutineSelector.ChooseBestSubroutineIndex and maps the returned flat position back to a card id and a subroutine index.

The weakness is that breakOptions ignores OptionsPerCard entirely. The comment above it even says so: it lists every subroutine text, "not only the indices in OptionsPerCard". The selector therefore chooses among subroutines the request never offered, and the mapped index can be one the engine does not accept for that card. A concrete case is a card whose texts are "End the run" and "Do 1 net damage", with OptionsPerCard [[1]] because index 0 is not selectable at this point. Today the selector sees both texts and may return flat position 0, and the response becomes that card with index 0. That index is not among the allowed options. Under the new lines breakOptions holds only (card, 1, "Do 1 net damage"). Position 0 now maps to index 1, which is the only legal answer.

The no-choice branch has a smaller version of the same problem. When the selector returns a negative position, the code looks only at OptionsPerCard[0]. If that list is empty it keeps subs.Cards[0] and leaves the negative index in place. With Cards [A, B] and OptionsPerCard [[], [2]], today's response is card A with a negative index, even though B index 2 is allowed. Under the new lines the fallback walks the cards in order, picks the first one whose options list is non-empty, and answers B with index 2.

The hint path has a related gap. The hint data is built from the allowed options, but the result is only checked for a non-null card and a non-negative index. Nothing confirms that this exact pair was offered. A hint that reports a card's subroutine by its printed position, or that names a card outside the request, would be passed straight through. I want the same guarantee on both paths, so the hint result is accepted only when options contains an entry with the same InstanceID and the same index. Otherwise control falls through to the text-based choice, exactly as it does today for a null card or a negative index.

I compare by InstanceID instead of by reference. The options list resolves each id through GetInstanceFromId, and the hint returns its own CardInstance. Ids are what the response carries anyway, so they are the right identity to check. The options tuple has an unnamed first element and an inferred second one, so I use Item1 and Item2 to avoid depending on name inference for the first.

For the fallback I filter breakOptions instead of changing what the selector receives in some other way. The selector's contract is a position in the flat text list it was given, so handing it only allowed texts keeps that contract intact. The existing mapping from breakOptions[bestIdx] to cardId and index still works, and it now maps into an allowed pair by construction. Another option is to keep the full list and reject the selector's pick afterwards, but then a valid allowed choice that the selector ranked lower would be lost and we would drop to the crude first-option fallback. Filtering first lets the selector choose among exactly the legal subroutines.

The filter needs the card's position in subs.Cards, so the SelectMany switches to the overload that supplies an index. This matches how the hint path already pairs subs.Cards with OptionsPerCard by position. The membership test lives in a small private static helper. It also checks that cardIdx is within OptionsPerCard, so a request with fewer option lists than cards simply contributes nothing for the extra cards and does not throw. I use Contains on the option list, which works whether that list is a List<int> or a plain enumerable, since System.Linq is already imported.

An edge case is an allowed index for which the card has no text, where the index is at or beyond the length of GetFinalSubroutineTextList. Filtering by texts drops that pair from breakOptions. If it was the only option, the selector gets nothing useful and returns a negative position, and the widened no-choice branch then picks it up straight from OptionsPerCard. So an offered pair is still returned. A card id that resolves to null also still adds no entries, as before.

Compatibility matters for callers. The corporation strategy returns whatever this method produces for its SelectSubroutinesRequest. When the first card has options and the selector makes no choice, the new loop lands on subs.Cards[0] with OptionsPerCard[0][0], which is the same answer as today. When no card has any options, the first card is kept and the index stays negative, as it does now. No new exception is introduced, and the empty-request throw at the top is untouched.

The loop bound also checks subs.Cards.Count, so a mismatch in list lengths cannot index past either list. It breaks on the first card with options, so the order of subs.Cards still decides ties, as it did when only card 0 was considered.

The selector is still called even when breakOptions ends up empty, which is what happens today for cards without subroutine text. I leave that unchanged so the selector sees no new kind of call.

Comments have to follow the code. The summary now says the choice is restricted to offered pairs. The comment above the hint check now names the unoffered pair as a reason to ignore a hint. The breakOptions comment no longer claims that all indices are listed. The no-choice comment describes the search for the first card with options. The worked example near the position mapping changes too, because with filtering a flat position no longer equals the plain running count of printed subroutines. For card A with subroutines 0 and 1 where only 1 is allowed, followed by card B with three allowed subroutines, position 0 maps to A index 1 and position 1 maps to B index 0.

A test should pin down four things. A request whose only allowed index on a card is not the first one must get that index back from the fallback path. A request whose first card has an empty option list but whose second card has options must return the second card. A hint result naming an unoffered index must be ignored in favour of the fallback. A request where only card 0 has options and the selector makes no choice must return the same answer as today.

Nothing else in this part of the class changes. The run-path cache, the obsolescence checks and the loss simulations are separate concerns and stay as they are.

@@ -481,8 +481,9 @@
 
         /// <summary>
         /// Picks one subroutine from a SelectSubroutinesRequest. It first tries ResolveSubs hints
-        /// from the running ability's data, and falls back to a text-based choice over the cards'
-        /// subroutines.
+        /// from the running ability's data, and falls back to a text-based choice over the
+        /// subroutines the request allows. Whenever OptionsPerCard offers at least one index, the
+        /// returned card and index are one of the offered pairs.
         /// </summary>
         public SelectSubroutinesResponse GetBestSubroutineToResolve(
             CGameState gameState,
@@ -518,9 +519,13 @@
                             var hintResult = hintResults.OrderByDescending(r => r.PrimaryScore)
                                 .ThenByDescending(r => r.SecondaryScore)
                                 .ThenByDescending(r => r.TertiaryScore).First();
-                            // A hint with no card or a negative index is ignored, and control
-                            // falls through to the text-based choice.
-                            if (hintResult.CardInstance != null && hintResult.SimpleIndex >= 0)
+                            // A hint with no card, a negative index, or a (card, index) pair that
+                            // the request does not offer is ignored, and control falls through to
+                            // the text-based choice.
+                            if (hintResult.CardInstance != null && hintResult.SimpleIndex >= 0
+                                && options.Any(o => o.Item1 != null
+                                                    && o.Item1.InstanceID == hintResult.CardInstance.InstanceID
+                                                    && o.Item2 == hintResult.SimpleIndex))
                             {
                                 return new SelectSubroutinesResponse
                                 {
@@ -533,29 +538,39 @@
                 }
             }
             
-            // The fallback lists every subroutine text of each card with its index on that card,
-            // not only the indices in OptionsPerCard. A card id that resolves to null adds no
-            // entries.
+            // The fallback lists the subroutine texts of each card with their index on that card,
+            // keeping only the indices that OptionsPerCard allows for that card. A card id that
+            // resolves to null, or a card with no allowed options, adds no entries.
             var breakOptions = subs.Cards
-                .SelectMany(cardId => (gameState.GetInstanceFromId(cardId)?.GetFinalSubroutineTextList()
-                                      ?? new List<string>()).Select((text, index) => (cardId, index, text))).ToList();
-            // The selector returns a position in the flat list of texts, or a negative value when
-            // it makes no choice.
+                .SelectMany((cardId, cardIdx) => (gameState.GetInstanceFromId(cardId)?.GetFinalSubroutineTextList()
+                                                  ?? new List<string>())
+                    .Select((text, index) => (cardId, index, text))
+                    .Where(o => IsSubroutineIndexOffered(subs, cardIdx, o.index)))
+                .ToList();
+            // The selector returns a position in the flat list of allowed texts, or a negative
+            // value when it makes no choice.
             var bestIdx = StrategySubroutineSelector.ChooseBestSubroutineIndex(gameState, breakOptions.Select(o => o.text).ToList());
             var chosenCard = subs.Cards[0];
-            // With no choice, the first card and its first allowed index are used. If that card
-            // has no options, the index stays negative.
+            // With no choice, the first card that has any allowed index is used with its first
+            // allowed index. If no card has options, the first card is kept and the index stays
+            // negative.
             if (bestIdx < 0)
             {
-                if (subs.OptionsPerCard.Count > 0 && subs.OptionsPerCard[0].Count > 0)
-                {
-                    bestIdx = subs.OptionsPerCard[0][0];
+                for (var cardIdx = 0; cardIdx < subs.Cards.Count && cardIdx < subs.OptionsPerCard.Count; cardIdx++)
+                {
+                    if (subs.OptionsPerCard[cardIdx].Count > 0)
+                    {
+                        chosenCard = subs.Cards[cardIdx];
+                        bestIdx = subs.OptionsPerCard[cardIdx][0];
+                        break;
+                    }
                 }
             }
             else
             {
-                // Worked example: card A has 2 subroutines and card B has 3. Flat position 3 maps
-                // to card B, index 1.
+                // Worked example: card A has subroutines 0 and 1 with only 1 allowed, and card B
+                // has 3 subroutines, all allowed. Flat position 0 maps to card A, index 1, and
+                // flat position 1 maps to card B, index 0.
                 chosenCard = breakOptions[bestIdx].cardId;
                 bestIdx = breakOptions[bestIdx].index;
             }
@@ -565,6 +580,15 @@
                 ChosenCards = new List<int> { chosenCard },
                 ChosenIndices = new List<int> { bestIdx }
             };
+        }
+
+        /// <summary>
+        /// True when OptionsPerCard has an entry for the card at cardIdx and that entry contains
+        /// subIdx. A card position with no entry offers nothing.
+        /// </summary>
+        private static bool IsSubroutineIndexOffered(SelectSubroutinesRequest subs, int cardIdx, int subIdx)
+        {
+            return cardIdx < subs.OptionsPerCard.Count && subs.OptionsPerCard[cardIdx].Contains(subIdx);
         }
 
         /// <summary>
